The apr_odluc mapping accepts any value for its columns, and invalid data only shows up when the database rejects it during SubmitChanges. Today an overlong name, a cku longer than its Char(6) or a null key string can all be assigned. A new row whose cku, pcz or platny was never set also reaches the INSERT, where it fails or stores a '\0' flag. By then the bad value is hard to trace back to the code that assigned it. The class should refuse values its columns cannot hold at assignment time, and refuse an insert whose required columns are still unset.

Every setter in this class does the same thing. It compares the incoming value with the field, and on a difference it raises PropertyChanging, stores the value and raises PropertyChanged with the property name. Nothing looks at the value itself. The DbType strings in the ColumnAttribute mappings state the real limits: cku is Char(6) NOT NULL, pcz is Char(7) NOT NULL, nazov and ou_pozn are VarChar(100), popis is VarChar(200), and platny is Char(1) NOT NULL. Those limits are only metadata for LINQ to SQL. The doc comment on nazov says it outright: a longer string is accepted and only the database sees the limit.

This matters because of where the failure surfaces. A setter call raises PropertyChanging and stores the value, so the tracking context records the row as modified. The failure only comes much later, inside SubmitChanges. It then probably arrives as a SQL error about truncation or a NULL in a NOT NULL column. Whatever assigned the bad value is long gone from the stack. Failing in the setter puts the exception at the line that caused it.

The second gap is the set of columns a fresh instance never receives. The constructor does nothing, so cku and pcz start as null and platny starts as '\0', as its own doc comment notes. Setter checks cannot catch a value that was never assigned. A new apr_odluc handed to InsertOnSubmit with cku unset goes to the database with a null key column. One with platny unset goes with a NUL character in a flag column, and that likely succeeds silently, which is worse.

For the setters, I keep the existing shape and put the check inside the equality branch, just before SendPropertyChanging. A rejected value then raises no events and leaves the field untouched. The tracking context never records a change that did not happen. Putting the check inside the branch also means reassigning the current value stays a no-op exactly as today. That value was either loaded from the database or passed the check earlier.

The limits live in private constants placed next to the shared event args, one per checked column. Each setter passes its constant to a small static helper. For the length check, a non-null string longer than the limit throws ArgumentException. The parameter name is "value", and the message names the property, the length and the limit. Null passes the length helper because nazov, popis and ou_pozn are nullable columns. For cku and pcz, a second helper first rejects null with ArgumentNullException and then applies the same length rule, since CanBeNull=false is set on both.

I considered padding cku and pcz to their full Char width instead of only bounding their length. That would change what callers get back from the getter. The caller that filters apr_odlucs by cku and pcz in a LINQ query would still work, because SQL Server compares Char values ignoring trailing spaces. But the comment on the cku setter describes the current padding behaviour, and code comparing strings in memory may rely on it. So short values stay exactly as assigned, and only values that cannot fit are refused. The cku comment about "AB" versus its padded form stays true as written.

For the nullable typ_zapoj and the required platny, the only char that makes no sense is '\0'. In typ_zapoj, null already means "no value". In platny, '\0' is just the unset default. Both setters now refuse '\0'. The lifted comparison value == '\0' on a Nullable<char> is false for null, so assigning null to typ_zapoj still works and still counts as a change against any char. One edge case follows from the check sitting inside the equality branch. Assigning '\0' to platny on a fresh instance is equal to the current field, so nothing happens and no exception is thrown. That case is caught at insert time instead.

For unset columns I use LINQ to SQL's own hook. LINQ to SQL looks up a method named OnValidate taking a ChangeAction on the entity type. It calls that method for each tracked change during SubmitChanges, which is how the designer's partial OnValidate works. A private method with that signature works the same way in a non-partial class. On ChangeAction.Insert it throws InvalidOperationException if cku or pcz is still null, or if platny still holds '\0'. Update and Delete return at once. A loaded row's fields came from the database through Storage, which satisfies the NOT NULL columns. After that, every later assignment passes through the checking setters, so there is nothing new to check on update. ChangeAction comes from System.Data.Linq, which the file already imports.

I leave rok, cislo_odl, odl_id and komin_id alone. Their columns are SmallInt NOT NULL and any short fits. Whether zero is a meaningful key or id is a business rule this mapping has no basis to decide. The key-change freedom described in the header also stays. Guarding key edits is a different concern from whether a value fits its column.

Here is an example with nazov. Assigning a 150-character string to a loaded row today stores it, raises PropertyChanging and PropertyChanged("nazov"), and the failure waits for SubmitChanges. After the change, the assignment throws ArgumentException saying nazov is 150 characters long and the column holds at most 100. _nazov keeps its old value, and neither event fires. A 100-character string behaves exactly as before, because the check is a strict greater-than.

A second example uses the key strings. Assigning "ABCDEFG" (seven characters) to cku is accepted today. It will throw, because 7 exceeds the limit of 6. Assigning "ABCDEFG" to pcz stays accepted, since its limit is 7. A new apr_odluc with rok, cislo_odl, pcz and platny set but cku never assigned currently reaches the INSERT with a null cku. It will fail inside SubmitChanges with an InvalidOperationException naming cku. Since validation runs before command execution, that probably happens before any SQL for the batch is sent.

A few comments become false and have to be mended. The nazov doc comment must say the setter now enforces the limit. The platny field comment must mention that '\0' is refused. The header comment describes setter behaviour, so it should gain a sentence about the value checks and the insert check. The typ_zapoj and cku comments remain accurate. The caller that queries apr_odlucs only reads rows and filters on them, and the one that returns GetTable<apr_odluc>() does not touch values, so neither is affected.

A test should pin down several things. Each string column needs the boundary: exactly the limit succeeds, limit plus one throws, and the field and both events are untouched after the throw. Null must be accepted on nazov, popis and ou_pozn and refused on cku and pcz. typ_zapoj must accept null and refuse '\0'. Reassigning an equal value must still raise nothing. Inserting an instance with cku, pcz or platny unset must throw from SubmitChanges on a test context, while a fully populated instance still inserts.

@@ -4,6 +4,9 @@
  * the field and raises PropertyChanged with its name, which lets a change-tracking context record
  * the row's original state before it is modified. No association is declared, so unlike Aparat the
  * key columns can be changed at any time and nothing here keeps them in step with another table.
+ * Setters also refuse values the columns cannot hold (overlong strings, null key strings, '\0' in
+ * the Char(1) columns) before any event is raised, and an insert is refused while cku, pcz or
+ * platny has never been set.
  */
 namespace neispzsyncmanual.net48
 {
@@ -23,6 +26,21 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
+        /// <summary>
+        /// Longest values the string columns accept, taken from the DbType of each mapping. The
+        /// setters check against these so an overlong value fails at assignment instead of at
+        /// SubmitChanges.
+        /// </summary>
+        private const int maxLength_cku = 6;
+        
+        private const int maxLength_pcz = 7;
+        
+        private const int maxLength_nazov = 100;
+        
+        private const int maxLength_popis = 200;
+        
+        private const int maxLength_ou_pozn = 100;
+        
         private short _rok;
         
         private string _cku;
@@ -41,7 +59,8 @@
         
         /// <summary>
         /// _platny is a plain char because its column is NOT NULL, unlike the nullable platny on
-        /// Aparat. A fresh instance holds '\0' until it is set.
+        /// Aparat. A fresh instance holds '\0' until it is set; the setter refuses '\0' and an
+        /// insert is refused while the field still holds it.
         /// </summary>
         private char _platny;
         
@@ -95,6 +114,7 @@
                 // four spaces differs from "AB", so assigning the shorter form raises both events.
                 if ((this._cku != value))
                 {
+                    CheckKey(value, maxLength_cku, "cku");
                     this.SendPropertyChanging();
                     this._cku = value;
                     this.SendPropertyChanged("cku");
@@ -113,6 +133,7 @@
             {
                 if ((this._pcz != value))
                 {
+                    CheckKey(value, maxLength_pcz, "pcz");
                     this.SendPropertyChanging();
                     this._pcz = value;
                     this.SendPropertyChanged("pcz");
@@ -139,8 +160,8 @@
         }
         
         /// <summary>
-        /// The setter does not check the length in DbType. A string longer than 100 characters is
-        /// accepted here and only the database sees the limit.
+        /// The setter checks the length in DbType. A string longer than 100 characters throws
+        /// ArgumentException before any event is raised and the field keeps its old value.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_nazov", DbType="VarChar(100)")]
         public string nazov
@@ -153,6 +174,7 @@
             {
                 if ((this._nazov != value))
                 {
+                    CheckLength(value, maxLength_nazov, "nazov");
                     this.SendPropertyChanging();
                     this._nazov = value;
                     this.SendPropertyChanged("nazov");
@@ -171,6 +193,7 @@
             {
                 if ((this._popis != value))
                 {
+                    CheckLength(value, maxLength_popis, "popis");
                     this.SendPropertyChanging();
                     this._popis = value;
                     this.SendPropertyChanged("popis");
@@ -209,6 +232,12 @@
                 // against any char, or the reverse, counts as a change.
                 if ((this._typ_zapoj != value))
                 {
+                    // null stands for no value, so '\0' is refused; the lifted comparison is
+                    // false for null, which therefore still passes.
+                    if ((value == '\0'))
+                    {
+                        throw new ArgumentException("typ_zapoj cannot be '\\0'; use null for no value.", "value");
+                    }
                     this.SendPropertyChanging();
                     this._typ_zapoj = value;
                     this.SendPropertyChanged("typ_zapoj");
@@ -227,6 +256,10 @@
             {
                 if ((this._platny != value))
                 {
+                    if ((value == '\0'))
+                    {
+                        throw new ArgumentException("platny cannot be '\\0'; the column is Char(1) NOT NULL.", "value");
+                    }
                     this.SendPropertyChanging();
                     this._platny = value;
                     this.SendPropertyChanged("platny");
@@ -245,6 +278,7 @@
             {
                 if ((this._ou_pozn != value))
                 {
+                    CheckLength(value, maxLength_ou_pozn, "ou_pozn");
                     this.SendPropertyChanging();
                     this._ou_pozn = value;
                     this.SendPropertyChanged("ou_pozn");
@@ -297,5 +331,55 @@
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        /// <summary>
+        /// Rejects a string longer than its column allows. Null passes here; the key columns are
+        /// NOT NULL and check for null in CheckKey.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (((value != null) 
+                        && (value.Length > maxLength)))
+            {
+                throw new ArgumentException(String.Format("Value of {0} is {1} characters long; the column holds at most {2}.", propertyName, value.Length, maxLength), "value");
+            }
+        }
+        
+        /// <summary>
+        /// Rejects null and overlong values for the Char key columns, which are NOT NULL.
+        /// </summary>
+        private static void CheckKey(string value, int maxLength, string propertyName)
+        {
+            if ((value == null))
+            {
+                throw new ArgumentNullException("value", String.Format("{0} is part of the primary key and cannot be null.", propertyName));
+            }
+            CheckLength(value, maxLength, propertyName);
+        }
+        
+        /// <summary>
+        /// Found by name and called by LINQ to SQL for each tracked change during SubmitChanges.
+        /// Only inserts are checked: a new instance may never have had cku, pcz or platny set, while
+        /// loaded rows come from the database and later assignments pass through the setters.
+        /// </summary>
+        private void OnValidate(System.Data.Linq.ChangeAction action)
+        {
+            if ((action != ChangeAction.Insert))
+            {
+                return;
+            }
+            if ((this._cku == null))
+            {
+                throw new InvalidOperationException("apr_odluc.cku must be set before the row is inserted.");
+            }
+            if ((this._pcz == null))
+            {
+                throw new InvalidOperationException("apr_odluc.pcz must be set before the row is inserted.");
+            }
+            if ((this._platny == '\0'))
+            {
+                throw new InvalidOperationException("apr_odluc.platny must be set before the row is inserted.");
+            }
+        }
     }
 }
